The node's effects trample each other when they overlap. Every blink, tween, fade-out and grow-in writes the marker's alpha and scale on its own schedule. Whichever finishes last decides the look, not whichever started last. A blink that is cut short by a grow-in still blanks the node half a second later. A tween that starts during a fade-out brings the node back to 0.3 alpha. I want the most recently started effect, or NodeNormal, to own the node's look. Earlier effects should stop quietly. A node whose blink or fade is interrupted should still grow back in with its normal white colour.

The class changes one marker's look by writing two things: the colour of nodeMat, and the localScale of the first child, nodeTr. The coroutines NodeAlphaBlinking, NodeAlphaTween, NodeBlinking, NodeDisappear and NodeAppear each do this over time. The game manager starts them with StartCoroutine on its own MonoBehaviour. It starts NodeBlinking with white and with red, and it also starts NodeDisappear, NodeAlphaTween and NodeAppear. Nothing in Node knows which effect is running, so nothing stops two of them from running at once.

That gives real conflicts, and the timing values show them. NodeBlinking runs five cycles of two 0.05 s realtime waits, so about 0.5 s. At the end it sets disappeared to true and writes white with alpha 0. Suppose the node is showing, so disappeared is false, and NodeAppear is started 0.2 s into a blink. Today NodeAppear sees disappeared as false and does nothing beyond setting isFollowing. The blink then finishes, leaves the node invisible, and only then flags it as disappeared. The grow-in the caller asked for never happens.

A second case: NodeDisappear writes alpha 0.24, 0.18, 0.12, 0.06 and 0, with 0.02 s waits between. Suppose NodeAlphaTween starts at 0.05 s. It sets alpha 1. Then the fade writes 0.06 and 0, and 0.3 s later the tween writes 0.3. The node is visible again even though disappeared says it is gone. Neither effect wins cleanly.

I cannot use StopCoroutine from inside Node, because the coroutines are owned by the game manager, not by this component. Handing back Coroutine handles or moving the StartCoroutine calls into Node would change every call site. The callers must keep working exactly as they are: they start an IEnumerator and forget about it. So the effects have to notice for themselves that they are stale.

My plan is a per-node counter, effectVersion. A private BeginEffect increments it and returns the new value. A private Superseded(version) reports whether the counter has moved on since. Each effect claims a number when it starts. After every yield it checks whether it is still current. If not, it yields break without touching the material or the scale again. The check has to come right after each wait, before the next write, so a stale effect never makes even one more change. The final writes after the loops are covered too. The check after the last wait means a superseded NodeBlinking never applies its closing invisible white, and a superseded NodeAlphaTween never applies its 0.3.

NodeNormal also claims the look. It is a synchronous snap back to white at alpha 0.3. Without a claim, a blink still running would overwrite it on its next step. This is the one change a caller of NodeNormal could notice: calling it now ends any effect still in flight on that node. I leave its scale handling alone. It still keeps the current x scale and only sets y to 0.05.

NodeAppear needs care. Today it does nothing visible when disappeared is false. If it always claimed the look, a NodeAppear on a showing node would end a NodeAlphaTween halfway and leave the alpha stuck at 1. So NodeAppear claims the look only inside its if (disappeared) branch, the only place it draws anything. A no-op appear stays a no-op.

For an interrupted blink or fade to still grow back in, the disappeared flag has to be set when those effects start, not when they finish. I move disappeared = true to the top of NodeBlinking and NodeDisappear. For a run that is never interrupted, the end state is the same as before. The flag is true once the effect has finished, and NodeAppear still clears it only after frame 18 of the grow-in. An appear that is itself cut short leaves the flag true, so the next NodeAppear replays the whole grow-in from zero width. That seems right, since the width was left partial.

The flag's meaning shifts a little. It now says "the normal look has been given up" rather than "the fade has completed". The header comment says NodeBlinking and NodeDisappear set the flag, and I reword it to say they set it as soon as they start. I also add a line describing the rule that the latest effect owns the look. The inline comments in the coroutines stay true, because the alpha steps and the frame 9 and frame 18 values do not change.

There is one more gap in the grow-in. SetAlpha keeps the current RGB. NodeBlinking first paints newColor, which can be red, and only paints white at its end. If NodeAppear interrupts a red blink, the node would grow back in red. So when NodeAppear actually runs its grow-in, it first writes white with alpha 0, then scales from zero width. White is what NodeNormal and the end of NodeBlinking already treat as the node's resting colour. After an uninterrupted blink nothing changes, because the colour is already white at alpha 0.

The very first grow-in, from Awake's disappeared = true, would now also start from white. That is probably what the material already holds, since NodeNormal uses white as the normal colour, but the material asset still has to be checked.

With the new lines, the first example goes like this. NodeBlinking(Color.red) claims version n and sets disappeared true. At 0.2 s NodeAppear sees the flag, claims n+1 and paints white at alpha 0. Within one more 0.05 s realtime wait the blink resumes, finds itself superseded and exits. Over 18 frames the appear grows the node to x scale 1 and alpha 0.3, passing 0.5 and 0.15 at frame 9, then clears the flag. In the second example, the tween claims the look at 0.05 s. The fade exits at its next resume without writing, alpha goes 1 and then 0.3, and disappeared stays true because the fade set it at its start.

Some limits remain. nodeMat is the sharedMaterial, so the version counter is per Node while the material may be shared. Two nodes running effects at once would still write the same colour. The game manager seems to drive a single node, so I leave that alone. NodeAlphaBlinking and NodeAlphaTween use scaled time and NodeBlinking uses realtime. That does not matter here, because supersession depends only on the counter, not on timing. isFollowing stays as each effect sets it at its start, and nodeState is written by Node only in Awake, so neither changes for callers.

A play-mode test should cover several sequences. Start NodeBlinking with red and then NodeAppear 0.2 s in: assert x scale 1, alpha 0.3, white RGB and disappeared false once the grow-in ends, and that the colour never goes back to 0 afterwards. Start NodeDisappear and then NodeAlphaTween: assert a final alpha of 0.3 and no writes of 0.06 or 0 after the tween begins. Call NodeNormal during a blink: assert that alpha stays at 0.3. Call NodeAppear on a showing node during a tween: assert that the tween still ends at 0.3.

@@ -1,7 +1,11 @@
 /*
  * Drives the look of one node marker through the material and scale of its first child, using
- * coroutines for blink, fade-out and grow-in effects. NodeBlinking and NodeDisappear set the
- * disappeared flag, and NodeAppear replays its grow-in only when that flag is set, then clears it.
+ * coroutines for blink, fade-out and grow-in effects. Only the most recently started effect owns
+ * the look: starting an effect, or calling NodeNormal, makes every effect still running stop at
+ * its next wait without touching the material or scale again. NodeBlinking and NodeDisappear set
+ * the disappeared flag as soon as they start, and NodeAppear replays its grow-in (from white)
+ * only when that flag is set, then clears it. A NodeAppear that finds the flag clear changes
+ * nothing and leaves any running effect alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,9 @@
     public Material nodeMat;
     float timeSaved;
     Transform nodeTr;
+    // Bumped by every effect that takes over the look; a running effect whose number is no
+    // longer current has been superseded and stops.
+    int effectVersion;
 
     void Awake() {
         nodeState = NodeState.normal;
@@ -33,6 +40,7 @@
         nodeMat = transform.GetChild(0).GetComponent<Renderer>().sharedMaterial;
         timeSaved = 0;
         nodeTr = transform.GetChild(0);
+        effectVersion = 0;
     }
 
     public void SetAlpha(float value) {
@@ -42,8 +50,21 @@
         nodeMat.SetColor("_Color", col);     
     }
 
+    // Claims the look for a new effect and returns its number.
+    int BeginEffect() {
+        effectVersion++;
+        return effectVersion;
+    }
+
+    // True once a later effect (or NodeNormal) has taken over the look.
+    bool Superseded(int version) {
+        return version != effectVersion;
+    }
+
     public void NodeNormal() {
 
+        // Ends any effect still running so it cannot overwrite the normal look.
+        BeginEffect();
         isFollowing = true;
         nodeMat.SetColor("_Color", new Color(1f, 1f, 1f));
         SetAlpha(0.3f);
@@ -53,26 +74,38 @@
 
     public IEnumerator NodeAlphaBlinking() {
 
+        int version = BeginEffect();
         isFollowing = false;
         for(int i=0; i<5; i++)
         {
             SetAlpha(0);
             yield return new WaitForSeconds(0.05f);
+            if (Superseded(version))
+                yield break;
             SetAlpha(1);
             yield return new WaitForSeconds(0.05f);
+            if (Superseded(version))
+                yield break;
         }
     }
 
     public IEnumerator NodeAlphaTween() {
 
+        int version = BeginEffect();
         SetAlpha(1);
         yield return new WaitForSeconds(0.3f);
+        if (Superseded(version))
+            yield break;
         SetAlpha(0.3f);
     }
 
     //Show shootable nodes
     public IEnumerator NodeBlinking(Color newColor) {
 
+        int version = BeginEffect();
+        // The node counts as gone from the start, so a NodeAppear that cuts the blink short
+        // still grows it back in.
+        disappeared = true;
         nodeMat.SetColor("_Color", newColor);
 
         for (int i = 0; i < 5; i++)
@@ -80,11 +113,13 @@
             SetAlpha(1f);
             // Realtime waits keep this blink running even when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(0.05f);
+            if (Superseded(version))
+                yield break;
             SetAlpha(0f);
             yield return new WaitForSecondsRealtime(0.05f);
+            if (Superseded(version))
+                yield break;
         }
-
-        disappeared = true;
 
         // color invisible
         nodeMat.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
@@ -94,13 +129,17 @@
     public IEnumerator NodeDisappear()
     {
 
+        int version = BeginEffect();
+        // Flagged up front, as in NodeBlinking, so an interrupted fade still regrows.
+        disappeared = true;
+
         for (int i = 0; i < 5; i++) {
             // Alpha steps 0.24, 0.18, 0.12, 0.06, 0, ending fully transparent.
             SetAlpha((0.8f - 0.2f*i)*0.3f);
             yield return new WaitForSeconds(0.02f);
+            if (Superseded(version))
+                yield break;
         }
-
-        disappeared = true;
  
     }
 
@@ -110,6 +149,9 @@
 
         if (disappeared)
         {
+            int version = BeginEffect();
+            // An interrupted blink may have left its own colour; grow back in white.
+            nodeMat.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
             nodeTr.localScale = new Vector3(0, 0.05f, 1);
 
             for (int i = 1; i <= 18; i++)
@@ -119,6 +161,9 @@
                 nodeTr.localScale = new Vector3(i / 18f, 0.05f, 1);
                 SetAlpha(0.3f * i / 18f);
                 yield return null;
+                // Left with disappeared still set, so the next NodeAppear regrows fully.
+                if (Superseded(version))
+                    yield break;
             }
 
             disappeared = false;
